Importing a legacy plan that covers more than one board image keeps only the first image path found. Every other path is dropped and all pins point at that first image, so their pixel positions land on the wrong picture. Pins listed above the first image row get no image at all.

Imported plans should carry each distinct image once, in file order. Each pin should refer to the image it belongs to, and early pins should fall back to the first one. Cells holding only spaces should not count as images. Single-image plans must keep their current image id.

The importer treats the image as something a plan has exactly once. The block that reads column 12 runs only while `plan.Images.Count == 0`, so the first filled cell creates an entry with the fixed id `IMG01`, and every later path is skipped without a trace. When a pin is built, its `ImageRef` is `plan.Images[0].Id` if there is an image, and an empty string otherwise.

That is harmless for a board photographed once. For a plan that moves from one picture to another it loses real information, because `PixelX`, `PixelY` and `Zoom` sit right beside `ImageRef` and only mean something against a particular picture. A pin placed on the second picture keeps its coordinates but is tied to the first, so the imported position looks valid and is wrong.

Take a small file: a reference row naming `boards\top.png`, pin A, a reference row naming `boards\bottom.png`, then pin B, with neither pin naming a path. Under the present lines the plan ends up with one image, `IMG01` at `boards/top.png`, and both pins refer to `IMG01`. Under the new lines it holds `IMG01` for the top and `IMG02` for the bottom; A refers to `IMG01` and B to `IMG02`.

There is a second gap in the same block, and its own comment admits it: pins read before the row that sets the image get an empty `ImageRef`. If pin A comes first and the only row with a path comes after it, A gets `""` today even though the plan does have an image. With the new lines A gets `IMG01`, which is the only sensible choice when nothing above it says otherwise.

The smallest step would be to drop the count check and append an image at every filled cell. That is not enough. A plan may repeat the same path on several rows, and each repeat would create another entry for the same picture. Pins would also still read index 0. So I need a lookup from path to id, plus a notion of which image is in force at a given row.

For early pins I could remember the ones without an image and fill them in once the loop ends. I prefer to collect the images before building any pin. The ids are then settled in file order, each pin is complete when it is constructed, and nothing has to be patched afterwards. The cost is a second walk over rows that are already in memory as lines, which is small. Splitting the lines once into a list of rows serves both walks, and blank lines are still skipped as they are now.

The rule for choosing a pin's image needs care. A row without a pin label that names an image sets the image for the pins below it. This covers reference rows, and also rows that are neither reference nor pin, which today already get a chance to set the image before being dropped. A pin row that names its own image uses it for itself only and leaves the running image alone.

I considered letting a pin's own path carry on to the rows after it. That would be simpler to state, but a single pin with an exceptional picture would then silently redirect all the pins under it. Keeping it local is the safer reading, since the path on a pin row describes that pin. The default for a plan whose only path sits on a pin row does not suffer: the running image starts as the first collected image, so the other pins still get `IMG01`.

Matching paths happens after `NormalisePath`, so `boards\top.png` and `boards/top.png` are one image. I also compare without regard to case, in line with how component labels are matched in the same method. Legacy plans with backslash paths probably come from Windows, where two spellings that differ only in case name the same file. The first spelling met is the one stored. I do not go further and resolve relative segments, because that would mean guessing at the folder layout.

A cell that contains only spaces needs a decision. The current check is `IsNullOrEmpty`, so `" "` as the first filled cell becomes an image whose path is a space. Once every row can introduce an image, such a cell in the middle of a file would switch all following pins to a picture that does not exist. The table therefore ignores blank cells. The reference-row test keeps its existing emptiness check, so a row with column 0 filled and a space in column 12 is still classified as a reference row; it just does not change the running image.

The ids keep their shape. The first is still `IMG01`, then `IMG02`, with two digits as a minimum, so a hundredth image would be `IMG100`. I format the number with the invariant culture, as the ids end up in a saved plan. The plan model already has a list of images and a reference on each pin, so no new field is needed. I still have to check that whatever shows an imported plan looks images up by id and does not just take the first one.

The method signature stays as it is. The plan reader calls `Load(path)` for the legacy format and keeps doing so; it simply receives more images and more accurate references when the file has them. For a plan with a single real image path above its pins, the image list and the references come out as they do today.

Several comments go stale with this. The opening description says the file is read in a single pass and that a reference row only updates the signature and its settings; both need rewording. The remark on rows that are dropped should say they may have switched the current image. Column 12 is now read in the table as well as in the reference test, so it deserves a named constant shared by both places.

Tests should pin down the two-image plan above, including id order and the reference on each pin; a pin listed before any image row; a path repeated with different slashes and case giving one entry; a pin row with its own path not affecting the next pin; a spaces-only cell adding nothing; and a plan with no path at all, which should still yield an empty image list and an empty `ImageRef`. Returning to an earlier image is worth a case too: top, bottom, then top again should reuse `IMG01` and not create a third entry.

@@ -1,8 +1,10 @@
 /*
- * Turns a comma-separated legacy plan into an WelvalixPlanFile in a single pass over its lines. Each
- * row is sorted by which columns are filled. A row with column 0 set, an image path and no pin
- * label is a reference row: it only updates the pending plan-wide signature and its mV/Ω/Hz
- * settings. A row with a pin label becomes a pin. Components are created the first time their
+ * Turns a comma-separated legacy plan into an WelvalixPlanFile in two passes over its rows. The
+ * first collects the images, the second builds the pins. In the second pass each row is sorted by
+ * which columns are filled. A row with column 0 set, an image path and no pin label is a reference
+ * row: it updates the pending plan-wide signature and its mV/Ω/Hz settings, and its image becomes
+ * the one for the pins below it. A row with a pin label becomes a pin, on its own image when it
+ * names one and on the current image otherwise. Components are created the first time their
  * label appears and reused afterwards, and each pin is appended to the sequence in file order.
  * Missing or malformed cells become 0, Untested or null instead of throwing.
  */
@@ -16,6 +18,11 @@
 /// <see cref="WelvalixPlanFile"/>.</summary>
 /// <remarks>
 /// Reader is one-way (.ept → .eptjson).
+///
+/// A legacy plan may cover several board images. Each distinct path becomes
+/// one <see cref="WelvalixPlanImage"/>, numbered in file order from
+/// <c>IMG01</c>, and every pin refers to the image its pixel position was
+/// taken on. Pins listed above the first image row refer to the first image.
 ///
 /// Captures are flagged with <c>CapturedBy = "imported-from-legacy-CSV"</c>
 /// so imported signatures can be told apart from live captures.
@@ -24,6 +31,10 @@
 {
     private const string LegacyCapturedBy = "imported-from-legacy-CSV";
 
+    /// <summary>Zero-based column holding the board image path, on reference
+    /// rows and optionally on pin rows.</summary>
+    private const int ImagePathColumn = 12;
+
     /// <summary>Load a legacy plan and return the new model. Returns
     /// <c>null</c> when the file can't be read — caller handles the modal
     /// error UI.</summary>
@@ -47,6 +58,15 @@
             CreatedAt = DateTime.UtcNow.ToString("o"),
             CreatedBy = LegacyCapturedBy,
         };
+
+        // All images are collected before any pin is built, so ids follow file order and a pin
+        // above the first image row can still be given that image.
+        List<string[]> rows = SplitRows(lines);
+        LegacyImageTable images = LegacyImageTable.FromRows(rows);
+        foreach (WelvalixPlanImage image in images.Images)
+        {
+            plan.Images.Add(image);
+        }
 
         // Case-insensitive, so "U1" and "u1" resolve to the same component.
         Dictionary<string, WelvalixPlanComponent> componentsByLabel = new(StringComparer.OrdinalIgnoreCase);
@@ -59,27 +79,24 @@
         int testResistance = 0;
         int testFrequency = 0;
 
-        for (int li = 0; li < lines.Length; li++)
-        {
-            string line = lines[li];
-            if (string.IsNullOrWhiteSpace(line)) continue;
-
-            string[] cols = line.Split(',');
+        // Image for pins that name none themselves. It starts as the first image of the plan, or
+        // empty when the plan has no image at all.
+        string currentImageId = images.FirstId;
+
+        foreach (string[] cols in rows)
+        {
             bool invDefined = cols.Length >= 1 && !string.IsNullOrEmpty(cols[0]);
             bool pinDefined = cols.Length >= 8 && !string.IsNullOrEmpty(cols[7]);
             // Column 30 holds the signature's point count; a non-empty cell there means the row
             // carries its own signature.
             bool hasSig = cols.Length >= 31 && !string.IsNullOrEmpty(cols[30]);
 
-            // Only the first non-empty column 12 sets the image and later paths are ignored, so
-            // pins read before that row get an empty ImageRef.
-            if (plan.Images.Count == 0 && cols.Length >= 13 && !string.IsNullOrEmpty(cols[12]))
-            {
-                plan.Images.Add(new WelvalixPlanImage
-                {
-                    Id = "IMG01",
-                    Path = NormalisePath(cols[12]),
-                });
+            // Null when the row names no image. A path on a row without a pin label holds for the
+            // pins below it; a path on a pin row holds for that pin only.
+            string? ownImageId = images.IdForRow(cols);
+            if (!pinDefined && ownImageId != null)
+            {
+                currentImageId = ownImageId;
             }
 
             // Test voltage is read in millivolts and divided by 1000 when put on a signature, e.g.
@@ -88,7 +105,8 @@
             int newOhms = ParseInt(cols, 3);
             int newHz = ParseInt(cols, 5);
 
-            bool isReference = invDefined && !pinDefined && cols.Length >= 13 && !string.IsNullOrEmpty(cols[12]);
+            bool isReference = invDefined && !pinDefined
+                && cols.Length > ImagePathColumn && !string.IsNullOrEmpty(cols[ImagePathColumn]);
             if (isReference)
             {
                 // Reference layer — set plan-wide signature baseline.
@@ -102,7 +120,7 @@
             }
 
             // Rows that are neither reference rows nor pin rows are dropped here; they only had
-            // the chance to set the image above.
+            // the chance to switch the current image above.
             if (!pinDefined) continue;
 
             // Pin layer.
@@ -128,7 +146,7 @@
                 ComponentUid = comp?.Uid ?? "",
                 PinNumber = pinNumber,
                 Label = label,
-                ImageRef = plan.Images.Count > 0 ? plan.Images[0].Id : "",
+                ImageRef = ownImageId ?? currentImageId,
                 PixelX = ParseDouble(cols, 16),
                 PixelY = ParseDouble(cols, 17),
                 Zoom = ParseDouble(cols, 15),
@@ -167,6 +185,21 @@
         return plan;
     }
 
+    /// <summary>
+    /// Splits every non-blank line into its columns, keeping file order. Blank lines are left out.
+    /// </summary>
+    private static List<string[]> SplitRows(string[] lines)
+    {
+        List<string[]> rows = new(lines.Length);
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            rows.Add(line.Split(','));
+        }
+
+        return rows;
+    }
+
     private static WelvalixPlanSignature? ParseSignature(string[] cols, int testV, int testR, int testF, string isoNow)
     {
         if (cols.Length <= 30) return null;
@@ -243,4 +276,68 @@
     /// Only backslashes are changed, to forward slashes; nothing else in the path is touched.
     /// </summary>
     private static string NormalisePath(string p) => p.Replace('\\', '/');
+
+    /// <summary>
+    /// The distinct images of one legacy plan, numbered in the order their paths first appear.
+    /// </summary>
+    private sealed class LegacyImageTable
+    {
+        // Keyed by normalised path and case-insensitive, so "boards\Top.png" and "boards/top.png"
+        // are one image; the first spelling met is the one stored.
+        private readonly Dictionary<string, string> _idByPath = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<WelvalixPlanImage> _images = new();
+
+        private LegacyImageTable()
+        {
+        }
+
+        public IReadOnlyList<WelvalixPlanImage> Images => _images;
+
+        /// <summary>Id of the first image, or empty when the plan names none.</summary>
+        public string FirstId => _images.Count > 0 ? _images[0].Id : "";
+
+        public static LegacyImageTable FromRows(List<string[]> rows)
+        {
+            LegacyImageTable table = new();
+            foreach (string[] cols in rows)
+            {
+                string? path = ReadPath(cols);
+                if (path != null) table.AddIfNew(path);
+            }
+
+            return table;
+        }
+
+        /// <summary>Id of the image a row names, or <c>null</c> when it names none.</summary>
+        public string? IdForRow(string[] cols)
+        {
+            string? path = ReadPath(cols);
+            if (path == null) return null;
+            return _idByPath.TryGetValue(path, out string? id) ? id : null;
+        }
+
+        private void AddIfNew(string path)
+        {
+            if (_idByPath.ContainsKey(path)) return;
+
+            // Two digits at least: IMG01, IMG02, and IMG100 after IMG99.
+            string id = "IMG" + (_images.Count + 1).ToString("00", CultureInfo.InvariantCulture);
+            _idByPath[path] = id;
+            _images.Add(new WelvalixPlanImage
+            {
+                Id = id,
+                Path = path,
+            });
+        }
+
+        private static string? ReadPath(string[] cols)
+        {
+            if (cols.Length <= ImagePathColumn) return null;
+
+            // A cell of spaces is no path; taking it for one would move the pins below it onto an
+            // image that does not exist.
+            string cell = cols[ImagePathColumn];
+            return string.IsNullOrWhiteSpace(cell) ? null : NormalisePath(cell);
+        }
+    }
 }
